A note that is too small for its turned corner, or whose caption does not fit inside it, gives no hint of either. The shape simply looks wrong or some text is missing, and whoever investigates has to work the geometry out by hand. We want NoteGraphicElement to report both conditions through standard .NET tracing, under its own class name, with the position and sizes involved. Tracing must be off by default, must not repeat itself on every repaint, and must not write out caption text. Painting, hit regions and saved diagrams stay as they are.

The note draws itself from Location and Size alone, and it trusts them completely. In Draw the top edge ends at r.Right - 10, whatever the width is, and the text rectangle is shrunk by four pixels on each side before it goes to DrawString. Neither step asks whether the result still makes sense, so a small note or a long caption produces a bad picture and nothing else.

Take a note at (0,0) with a size of 6 by 50. The top edge should run to the right, but r.Right - 10 is -4, so the line runs left, out of the note's own bounds. Then r.Inflate(-4, -4) moves the text area to (4,4) with a width of -2 and a height of 42. DrawString gets that rectangle as it is. Today nobody is told; with tracing at warning level, the same call reports "Draw: note at (0,0), size 6x50, is too small for its 10-pixel corner."

The second condition is more common and harder to spot. A note of 100 by 50 leaves a text area of 92 by 42, which is fine for a few words and not for a paragraph. The return value of DrawString is void, so what did not fit is lost without a trace. A user sees a caption that seems to end early and cannot tell a layout limit from damaged data. A count of how many characters fit, next to the total, settles that question at once.

I could enforce a minimum size or scale the corner instead, but that changes how existing diagrams look, and a resize in progress may well pass through small sizes legitimately. The need here is to see the condition, so I only observe it. Throwing is out for the same reason: an exception from a paint call is a far worse outcome than an odd outline.

For the channel I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched per class. It is created with SourceLevels.Off, so an application that configures nothing gets no output. Plain Debug.WriteLine would be simpler, but it disappears from builds without the DEBUG symbol, and those are the ones where a user's odd diagram has to be explained. It also has no level to filter on.

Repetition is the main trap. Draw runs on each repaint, and Region is probably read during hit testing, so a message per call would bury everything else. I keep one flag per condition and write only when the condition starts or ends. Remembering the last reported size would also stop plain repeats, but dragging a corner through ten small sizes would then give ten warnings about one problem. The price is that a caption which changes while it is still cut off gives no second message, and I accept that.

Both Draw and Region lead to the corner check, and they share the flag. Whichever runs first reports, and the message begins with its name, so the reader knows where it was noticed. When the note grows back to at least ten pixels both ways, an information message closes the episode. At exactly 10 by 10 nothing is reported: the top edge has zero length there, but no point leaves the rectangle, so the comparison is strictly less than ten.

The flags need care because the class is marked Serializable. An ordinary private field would become part of a binary serialized note, so both carry NonSerialized and come back as false after loading. The editor control also registers this type with an XmlElementAttribute, but XML serialization considers public members only, so private fields do not reach that output. A clone is a new object with flags of its own, and it reports its own state the first time it is painted or queried.

For the caption I call the MeasureString overload that returns the number of characters fitted, with the same font, area size and format that DrawString has just used. Measuring costs about as much as laying the text out again, so the switch is checked first and the measurement is skipped while warnings are off. I place the call after DrawString, so the text is already painted before the caption is measured. Trailing white space is trimmed before counting, because losing invisible characters is not worth a warning.

An area without positive width or height needs its own branch. MeasureString reads a zero dimension as unlimited, so a note exactly eight pixels wide would be measured as if it had endless room. I count zero characters as fitting in that case. For the 6 by 50 note with the caption "Hello", the message is "Draw: only 0 of 5 caption characters fit into -2x42 at (4,4)." The negative width looks strange, but it is the real value and points straight to the cause. A null or empty caption counts as fitting.

I write lengths and never the caption itself. Notes hold free text that people type, and a trace file tends to travel further than the diagram does. The position and the size are enough to find the note. When tracing is on, a listener that throws would surface in Draw or Region; that is the usual behaviour of .NET tracing, and I do not hide it.

A test can attach a listener to the source name, set the level through configuration and draw onto a bitmap. It should pin down one warning for two draws of the 6 by 50 note, no corner warning at 10 by 10, one information message after growing to 100 by 50 at information level, and silence at the default level. For captions I would use a very long text in a small note and a single word in a large one, because exact counts depend on installed fonts. A caption with line breaks deserves a case too, since I rely on the fitted count including those characters.

@@ -3,12 +3,15 @@
  * outlined, and the element's caption written inside. The outline and the fold are worked out from
  * Location and Size on every call, using a fixed 10-pixel corner, so nothing has to be updated
  * when the note moves or is resized. Draw paints the shape and the text, Region turns the outline
- * into a Region, and Clone copies the element through the copy constructor.
+ * into a Region, and Clone copies the element through the copy constructor. Draw and Region also
+ * report, through the trace source "NoteGraphicElement", a note that is too small for its corner
+ * or its caption. That source is off unless the application configures it.
  */
 using System;
 using Omron.Controls.DiagramEditor.InterfaceImplementations;
 using System.Drawing;
 using Omron.Controls.DiagramEditor.Interfaces;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using Omron.Controls.DiagramEditor.Serialization;
 
@@ -17,6 +20,17 @@
     [Serializable]
     public class NoteGraphicElement : DiagramElement
     {
+        // Silent until the application's configuration gives this source a level.
+        private static readonly TraceSource noteTrace =
+            new TraceSource("NoteGraphicElement", SourceLevels.Off);
+
+        // Draw and Region can run very often, so each condition is reported only when it starts
+        // and when it ends. The flags are not part of a saved note.
+        [NonSerialized]
+        private bool cornerReported;
+        [NonSerialized]
+        private bool captionReported;
+
         public NoteGraphicElement()
         {
             // Notes created without a source element start with a pale yellow background (RGB 255,
@@ -58,6 +72,7 @@
         {
             Brush brush = new SolidBrush(BackColor);
             Rectangle r = new Rectangle(Location, Size);
+            TraceCornerFit("Draw", r);
             // The fill path holds only the five outline lines. The fold lines are added only to
             // path2 below, which is stroked.
             GraphicsPath path = new GraphicsPath();
@@ -87,6 +102,7 @@
             Brush fb = new SolidBrush(ForeColor);
             Font font = Font;
             g.DrawString(Caption, font, fb , r, format);
+            TraceCaptionFit(g, font, r, format);
 
             path.Dispose();
             path2.Dispose();
@@ -106,6 +122,7 @@
         {
             get
             {
+                TraceCornerFit("Region", new Rectangle(Location, Size));
                 // The temporary path is disposed as soon as the Region has been built from it.
                 using (GraphicsPath gp1 = GraphicsPath)
                 {
@@ -126,5 +143,62 @@
         {
             return new NoteGraphicElement(this);
         }
+
+        /// <summary>
+        /// Reports a note narrower or lower than its 10-pixel corner. Its outline then leaves the
+        /// rectangle given by Location and Size.
+        /// </summary>
+        private void TraceCornerFit(string caller, Rectangle r)
+        {
+            if (!noteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            bool tooSmall = r.Width < 10 || r.Height < 10;
+            if (tooSmall == cornerReported)
+                return;
+
+            cornerReported = tooSmall;
+            if (tooSmall)
+                noteTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "{0}: note at ({1},{2}), size {3}x{4}, is too small for its 10-pixel corner.",
+                    caller, r.X, r.Y, r.Width, r.Height);
+            else
+                noteTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0}: note at ({1},{2}), size {3}x{4}, has room for its corner again.",
+                    caller, r.X, r.Y, r.Width, r.Height);
+        }
+
+        /// <summary>
+        /// Reports a caption that does not fit into the text area r. Only lengths are written,
+        /// never the caption itself.
+        /// </summary>
+        private void TraceCaptionFit(Graphics g, Font font, Rectangle r, StringFormat format)
+        {
+            // Measuring lays the text out a second time, so it is skipped while tracing is off.
+            if (!noteTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string text = Caption == null ? string.Empty : Caption.TrimEnd();
+            int fitted = 0;
+            int lines;
+            // MeasureString takes a zero width or height as unlimited, so such an area is not
+            // measured and counts as having no room.
+            if (text.Length > 0 && r.Width > 0 && r.Height > 0)
+                g.MeasureString(text, font, r.Size, format, out fitted, out lines);
+
+            bool cutOff = fitted < text.Length;
+            if (cutOff == captionReported)
+                return;
+
+            captionReported = cutOff;
+            if (cutOff)
+                noteTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Draw: only {0} of {1} caption characters fit into {2}x{3} at ({4},{5}).",
+                    fitted, text.Length, r.Width, r.Height, r.X, r.Y);
+            else
+                noteTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Draw: all {0} caption characters fit into {1}x{2} at ({3},{4}) again.",
+                    text.Length, r.Width, r.Height, r.X, r.Y);
+        }
     }
 }
